When system auto-revive is on, the revive panel waits five seconds before it acts, but says nothing about that wait, so a player cannot tell that a revive is coming or how long is left to choose otherwise. Show the remaining seconds in the panel's existing time label during the wait. If the wait is dropped and the map has no countdown, the number must not linger.

The wait lives in Update. It compares Time.time minus f_sysAutoReviveTime with 5f and acts once the difference is larger. The only line here that writes lab_time sits further down, in the map countdown, and the auto-revive part returns before that point. So for five seconds the label keeps whatever it already held, and then a revive happens with no warning. The information is there, since the elapsed time is computed each frame, but it goes only into the comparison.

I want the wait to write the same label in the same way as the map countdown: ReviveView_800 with whole seconds, and an empty string once the value is negative. Pulling that one expression into a small method keeps the two displays from drifting apart. The 5f becomes a named constant because both the displayed value and the trigger depend on it. Reusing the existing text avoids a new language entry, but its wording still has to be checked: it already serves a timeout that either revives or leaves the copy, so it is probably neutral enough.

I considered folding the wait into reviveTime and having a single timer, but the two run on different clocks, scaled Time.time against realtimeSinceStartup, and they end in different actions. Merging them would alter when things fire. I keep the strict greater-than test on elapsed time, so the moment of the auto-revive stays exactly where it is. Take a panel opened at Time.time 100. At 101.5 the present code leaves the label alone; afterwards 3.5 seconds remain and the label formats 3. At exactly 105 it formats 0 and nothing fires yet, as now. At 105.2 the remainder is negative, so the label empties and the revive goes out in that same frame.

The awkward case is a wait that ends without firing. The field's own comment says it is set to -1 when auto-revive is abandoned, and Update then falls through to the countdown. With a map countdown the label is overwritten there. Without one, isShowTime is false and the method returns early, which would leave a stale number on screen. A flag recording that the wait has written the label lets that early exit blank it once. Clearing unconditionally would be shorter, but it would also wipe the label on maps where auto-revive never ran, and that is not wanted. If the panel closes mid-wait the flag stays set, so a later open without either timer starts with a blank label, which is harmless.

ActionEventController opens the panel with OpenView(0) and RoleControl closes it through CloseView; neither call needs to change. A test should pin the label at 101.5, 105 and 105.2 for an opening at 100, with a revive only at the last. It should also pin that abandoning the wait with isShowTime false empties the label on the next pass, and that 6.3 seconds of map countdown still formats 6.

@@ -72,6 +72,15 @@
         /// retrying and falls through to the countdown.
         /// </summary>
         private float f_sysAutoReviveTime;
+        /// <summary>
+        /// Seconds of Time.time the system auto-revive waits after the panel is opened.
+        /// </summary>
+        private const float SysAutoReviveDelay = 5f;
+        /// <summary>
+        /// True once the auto-revive wait has written lab_time, so Update knows to clear it when no
+        /// map countdown follows.
+        /// </summary>
+        private bool isAutoTimeShown;
 
         public override string url
         {
@@ -229,9 +238,13 @@
                 }
 
 
-                // Example: opened at Time.time 100, it fires on the first frame after 105. This
-                // uses scaled Time.time, while the countdown uses realtimeSinceStartup.
-                if ((Time.time - f_sysAutoReviveTime) > 5f)
+                // Example: opened at Time.time 100, the label shows 3 at 101.5 and the revive fires
+                // on the first frame after 105. This uses scaled Time.time, while the countdown
+                // uses realtimeSinceStartup.
+                float waited = Time.time - f_sysAutoReviveTime;
+                this.isAutoTimeShown = true;
+                this.ShowTimeLeft(SysAutoReviveDelay - waited);
+                if (waited > SysAutoReviveDelay)
                 {
                     f_sysAutoReviveTime = -1;
 
@@ -251,12 +264,19 @@
 
             if (!this.isShowTime)
             {
+                // No countdown will overwrite the label, so seconds left over from an auto-revive
+                // wait are cleared here.
+                if (this.isAutoTimeShown)
+                {
+                    this.isAutoTimeShown = false;
+                    this.lab_time.text = string.Empty;
+                }
                 return;
             }
             // Example: revive 10 opened at real time 50 gives 6.3 left at 53.7, shown as 6; once
             // negative the label is cleared.
             float time = this.reviveTime - Time.realtimeSinceStartup;
-            this.lab_time.text = (time >= 0) ? string.Format(LanguageManager.GetWord("ReviveView_800"), (int)time) : string.Empty;
+            this.ShowTimeLeft(time);
             if (time <= 0)
             {
                 // Clearing isShowTime makes the timeout action run only once.
@@ -270,6 +290,14 @@
                     CopyMode.Instance.ApplyQuitCopy(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left to lab_time, or clears it once the time is negative.
+        /// </summary>
+        private void ShowTimeLeft(float time)
+        {
+            this.lab_time.text = (time >= 0) ? string.Format(LanguageManager.GetWord("ReviveView_800"), (int)time) : string.Empty;
         }
 
         private void OnClickBindDiam(GameObject go)
